When the catalog JSON breaks a rule in the check that runs before deserialization, the error does not say where. A string over the length limit gives a fixed text, a repeated property gives only its name, and a syntax or nesting error has no JSON path. In a catalog of similar entries, the author has to search by hand.

Every JsonException from that check should state the JSON path, line and byte position, both in its message after the existing text and in the exception's own location properties. What is accepted or rejected must not change.

DeserializeJson calls ValidateJsonShape on the raw bytes before System.Text.Json builds anything. That order is deliberate, and the comment there says why: duplicate keys and overlong strings should fail before an object exists. The side effect is that this pass is the first to see every syntax, nesting, duplicate-name and string-length fault in the text, so for those faults its errors are the ones a catalog author actually meets.

Those errors are thin. The branch for overlong strings throws a JsonException with one fixed resource text and nothing else. The property name branch puts the name between two resource texts, which helps only if that name is rare in the document. Neither uses the JsonException constructor that takes a path, a line number and a byte position, so all three properties are null on the exception that reaches the caller.

Syntax and depth errors are a little better off, because Utf8JsonReader supplies a line and a byte position itself. It has no notion of a path, though. The serializer would normally add one to such an error, but here the serializer never gets to run, since the shape pass reads the whole document first. The early pass therefore costs the author the path that System.Text.Json would otherwise give.

CatalogLoader parses what ReadCatalogResource returns, and PreviewCatalog does the same with ReadPreviewResource. Both documents come from embedded resources, so the person who can act on a failure is probably the one who has just changed the JSON. That person needs a place to look. A catalog is likely a list of entries with the same property names, which is exactly where a bare name says least.

Most of the state I need is already kept. The pass holds a stack with a set of seen names for each open object and a null for each open array. A path is that same stack read from the outside in, provided that each level also remembers which member or element it has reached. I replace the nullable set with a small private class, OpenContainer, that holds the set plus the current name or index. Duplicate detection still uses an ordinal HashSet per object, so "a" and "A" remain different names.

One alternative is to drop the separate pass and let the serializer report everything. That would give up the property the comment in DeserializeJson promises, and the limit on decoded string length would need a new home. Another is to keep a running path string that grows and shrinks with each token. That does string work for every valid token, while the path matters only on failure. Keeping a name and an index per level is cheap, and the text is built once, when something is about to be thrown.

Array indexes need care. An element can be an object, an array, a string, a number, true, false or null, and the present switch has no case for the last four because no check concerns them. If only the handled tokens advanced the index, an overlong string after a number in an array would be reported as element 0 instead of 1. So every value token goes through EnterElement, which moves the index when the innermost container is an array and does nothing inside an object or at the top level.

For a rejected property name I want the path to end at the object that holds it. The name already stands in the message, and an overlong one should not be printed twice. TryEnterProperty therefore clears the current name first, then tests the length and the set, and stores the name only when it is accepted. Moving the length test in there matters: if it stayed in front of the call, an overlong name would be reported under the previous sibling.

Take {"entries":[{"id":"x"},{"id":"y","id":"z"}]} on a single line. Today the second "id" in the second object gives the two resource texts around id, with Path, LineNumber and BytePositionInLine all null. With the new code the same text comes first, followed by Path: $.entries[1] | LineNumber: 0 | BytePositionInLine: 33. The three properties hold the same values, and 33 is the offset of the opening quote of the repeated name.

As a second case, take an object whose brace stands alone on the first line and whose second line is two spaces, "title", a colon, a space and a string of 2,049 characters. Now it fails with the fixed text alone. Afterwards it adds path $.title, line 1 and byte 11. Lines and bytes count from zero because System.Text.Json counts that way, and an author should not have to deal with two conventions in errors from one call.

The position comes from TokenStartIndex, which is an offset into the whole input. I turn it into a line and a column by walking the bytes up to that offset and noting each newline. This happens only on the failing path and over input that DeserializeJson has already limited to MaximumCatalogBytes, so a plain loop is good enough and I see no reason to track lines during normal reading.

For errors raised by the reader, I catch the JsonException around Read alone and throw a new one that keeps the reader's message, line and position, adds the path and carries the first exception as its inner one. The path then names the last member or element that was reached: for {"a":[1,2,]} it is $.a[1], while the byte position marks the exact spot of the fault. A caller that catches JsonException still catches it, but the message is longer, so anything that compares whole messages has to be checked.

Some things stay out of scope. GetString can also refuse text that is not valid UTF-8, and it does so with a different exception type; I leave that type alone, so it gets no location here. Names with characters other than letters, digits and underscores go into brackets and quotes in the path, so that a name containing a dot cannot be mistaken for two levels.

Tests should pin down the duplicate and overlong string examples with their exact path, line and byte values. They should also cover an overlong string that follows a number, a nested array and a null in one array, an overlong name whose path ends at its parent object, and a trailing comma whose exception has both a path and an inner exception. A repeated name at the top level should give $ as its path. Finally, a valid document with the same property names in sibling objects must still pass, since that shows the sets remain separate for each object.

@@ -2,7 +2,8 @@
  * Reads catalog JSON from embedded assembly resources under fixed limits on size, nesting and
  * string length, and checks single field values. ReadBounded caps the resource bytes.
  * DeserializeJson then makes a token pass in ValidateJsonShape before handing the text to
- * System.Text.Json with strict options. The Validate and Parse helpers run separately on
+ * System.Text.Json with strict options; a JsonException from that pass names the JSON path, line
+ * and byte position of the fault. The Validate and Parse helpers run separately on
  * deserialized values, share RequireText's base checks, and throw InvalidDataException prefixed
  * with the parameter name.
  */
@@ -27,7 +28,8 @@
         // Empty input and anything over 262,144 bytes are rejected before any parsing starts.
         if (utf8Json.IsEmpty || utf8Json.Length > MaximumCatalogBytes) { throw new InvalidDataException(ResourceStrings.GetString(30)); }
         // The shape pass runs on the raw bytes first, so duplicate keys and overlong strings fail
-        // before any object is built.
+        // before any object is built. The serializer never sees such input, so the pass reports
+        // the location of the fault itself.
         ValidateJsonShape(utf8Json);
         T? value = System.Text.Json.JsonSerializer.Deserialize<T>(Utf8.GetString(utf8Json), JsonOptions);
         // A top-level JSON null deserializes to null for reference types, and it is turned into an
@@ -126,33 +128,97 @@
     private static void ValidateJsonShape(ReadOnlySpan<byte> utf8Json)
     {
         // The reader itself rejects comments, trailing commas and nesting deeper than 16, matching
-        // the serializer options.
+        // the serializer options; ReadNextToken adds the path to those errors.
         Utf8JsonReader reader = new Utf8JsonReader(utf8Json, new JsonReaderOptions { AllowTrailingCommas = false, CommentHandling = JsonCommentHandling.Disallow, MaxDepth = MaximumDepth });
-        // Holds one set of seen property names for each open object and a null for each open
-        // array, so the top entry describes the innermost container.
-        Stack<HashSet<string>?> properties = new Stack<HashSet<string>?>();
-        while (reader.Read())
+        // Holds one entry for each open object or array, so the top entry describes the innermost
+        // container and the whole stack, read from the bottom, gives the current path.
+        Stack<OpenContainer> containers = new Stack<OpenContainer>();
+        while (ReadNextToken(ref reader, containers))
         {
             switch (reader.TokenType)
             {
-                case JsonTokenType.StartObject: properties.Push(new HashSet<string>(StringComparer.Ordinal)); break;
-                case JsonTokenType.StartArray: properties.Push(null); break;
+                case JsonTokenType.StartObject:
+                case JsonTokenType.StartArray:
+                    // The new container is itself an element when its parent is an array, so the
+                    // parent moves on before the push.
+                    EnterElement(containers);
+                    containers.Push(new OpenContainer(reader.TokenType == JsonTokenType.StartObject));
+                    break;
                 case JsonTokenType.EndObject:
-                case JsonTokenType.EndArray: properties.Pop(); break;
+                case JsonTokenType.EndArray: containers.Pop(); break;
                 case JsonTokenType.PropertyName:
-                    string name = reader.GetString() ?? throw new JsonException(ResourceStrings.GetString(52));
+                    string name = reader.GetString() ?? throw CreateShapeException(ResourceStrings.GetString(52), containers, utf8Json, reader.TokenStartIndex);
                     // A name fails if it is too long, appears where no object is open, or repeats
                     // within the same object; names compare ordinally, so "a" and "A" count as
-                    // different.
-                    if (name.Length > MaximumStringCharacters || properties.Count == 0 || properties.Peek() is not { } objectProperties || !objectProperties.Add(name)) { throw new JsonException($"{ResourceStrings.GetString(53)}{name}{ResourceStrings.GetString(15)}"); }
+                    // different. The reported path ends at the object that holds the name.
+                    if (!containers.TryPeek(out OpenContainer? container) || !container.TryEnterProperty(name))
+                    { throw CreateShapeException($"{ResourceStrings.GetString(53)}{name}{ResourceStrings.GetString(15)}", containers, utf8Json, reader.TokenStartIndex); }
                     break;
                 case JsonTokenType.String:
+                    EnterElement(containers);
                     // GetString unescapes the value, so the limit counts decoded characters, not
                     // raw bytes.
-                    if ((reader.GetString()?.Length ?? 0) > MaximumStringCharacters) { throw new JsonException(ResourceStrings.GetString(54)); }
+                    if ((reader.GetString()?.Length ?? 0) > MaximumStringCharacters) { throw CreateShapeException(ResourceStrings.GetString(54), containers, utf8Json, reader.TokenStartIndex); }
+                    break;
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                case JsonTokenType.Null:
+                    // Nothing to check here, but these values count as array elements too.
+                    EnterElement(containers);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the reader. Its own syntax and depth errors already hold a line and a byte
+    /// position, so only the path of the last member or element reached is added to them.
+    /// </summary>
+    private static bool ReadNextToken(ref Utf8JsonReader reader, Stack<OpenContainer> containers)
+    {
+        try { return reader.Read(); }
+        catch (JsonException exception)
+        {
+            string path = DescribePath(containers);
+            throw new JsonException($"{exception.Message} Path: {path}", path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
+    }
+
+    private static void EnterElement(Stack<OpenContainer> containers)
+    {
+        // A top-level value has no parent, so there is nothing to advance.
+        if (containers.TryPeek(out OpenContainer? parent)) { parent.EnterElement(); }
+    }
+
+    /// <summary>
+    /// Builds the exception for a token that breaks a shape rule. Lines and byte positions count
+    /// from zero, as they do in System.Text.Json's own errors.
+    /// </summary>
+    private static JsonException CreateShapeException(string message, Stack<OpenContainer> containers, ReadOnlySpan<byte> utf8Json, long tokenStart)
+    {
+        long lineNumber = 0;
+        long lineStart = 0;
+        for (int index = 0; index < tokenStart; index++)
+        {
+            if (utf8Json[index] == (byte)'\n')
+            {
+                lineNumber++;
+                lineStart = index + 1;
+            }
+        }
+
+        long bytePosition = tokenStart - lineStart;
+        string path = DescribePath(containers);
+        return new JsonException($"{message} Path: {path} | LineNumber: {lineNumber} | BytePositionInLine: {bytePosition}.", path, lineNumber, bytePosition);
+    }
+
+    private static string DescribePath(Stack<OpenContainer> containers)
+    {
+        // A stack enumerates from the innermost entry, while a path starts at the root.
+        StringBuilder path = new StringBuilder("$");
+        foreach (OpenContainer container in containers.Reverse()) { container.AppendTo(path); }
+        return path.ToString();
     }
 
     private static JsonSerializerOptions CreateJsonOptions()
@@ -172,6 +238,44 @@
     }
 
     /// <summary>
+    /// One open object or array in the shape pass, with the member or element reached so far. The
+    /// set of seen property names is null for an array.
+    /// </summary>
+    private sealed class OpenContainer
+    {
+        private readonly HashSet<string>? names;
+        private string? currentName;
+        private int currentIndex = -1;
+
+        internal OpenContainer(bool isObject) { names = isObject ? new HashSet<string>(StringComparer.Ordinal) : null; }
+
+        internal bool TryEnterProperty(string name)
+        {
+            // Cleared first, so a rejected name is not reported under the member before it.
+            currentName = null;
+            if (names is null || name.Length > MaximumStringCharacters || !names.Add(name)) { return false; }
+            currentName = name;
+            return true;
+        }
+
+        internal void EnterElement()
+        {
+            if (names is null) { currentIndex++; }
+        }
+
+        internal void AppendTo(StringBuilder path)
+        {
+            // Adds nothing when no member or element has been reached yet.
+            if (currentIndex >= 0) { path.Append('[').Append(currentIndex).Append(']'); }
+            if (currentName is null) { return; }
+            // Names with other characters are quoted, so a dot in a name does not look like a
+            // further level.
+            if (currentName.Length > 0 && currentName.All(ch => char.IsLetterOrDigit(ch) || ch == '_')) { path.Append('.').Append(currentName); }
+            else { path.Append("['").Append(currentName.Replace("'", "\\'")).Append("']"); }
+        }
+    }
+
+    /// <summary>
     /// ValidateLocalName matches each entry as a substring of the lower-cased value and rejects the
     /// value on any hit.
     /// </summary>
